The job line comes out wrong when a job's second parent is also one of its ordinary ancestors. The walk ends as soon as it meets that ancestor again, so older jobs can vanish from the line and the remaining ones can be out of order. The line should always hold every ancestor, oldest first, because the skill window builds its skill list from it. Lines without such an overlap must stay as they are.

JobChain walks upwards from the visual base of the job and builds its list by inserting at the front. In each step it inserts the current job, then the second parent found in JOB_INHERIT_LIST2, and only then moves to the parent from JOB_INHERIT_LIST. The same list also serves as the record of visited jobs: the loop breaks when it already contains the current job. That check is meant to stop cycles, but it cannot tell a job the walk has been through from one that was only placed there as a second parent. When the ordinary line reaches such a job, the walk stops and never asks for its parent.

Take job 7, whose line is 0, 1, 7. If the second table gives 1 as the second parent of 7, the present loop makes 7, then 1, 7, then moves to 1, finds it in the list and breaks. The result is 1, 7, and job 0 is lost. If the second table gives 0 instead, the list goes from 0, 7 to 1, 0, 7 and the walk breaks at 0, so nothing is missing but the oldest ancestor sits in the middle. With the new lines both cases give 0, 1, 7. Whether the shipped tables contain such an overlap still has to be checked, but the method should not depend on them avoiding it.

I separate the two concerns. The ordinary line is walked first into its own list, and only that list decides when to stop. The result is then assembled from it, and a second parent goes in only if it is neither in the ordinary line nor already placed. Merely dropping the break when the job came from the second table would restore the missing ancestors, but it would leave the misplaced entry or need a removal and reinsertion. Knowing the whole line before placing second parents avoids both.

Lines without an overlap keep their result. If 7 had 4008 as second parent, both versions give 0, 1, 4008, 7, with the second parent directly before the job that names it. The limit of eight still counts steps of the ordinary line, and a job that names itself as parent, 0 included, ends the walk because it is already in that line. The ancestors of a second parent are still not followed. The visual base is inserted first and so stays last, which is what the replacement by the custom id relies on.

The skill window collects the skill trees of every job in this line, so a lost ancestor means its skills are missing there. Tests should keep the existing expectation of 0, 1, 7 for job 7 and add a second parent equal to the direct parent, one equal to an older ancestor, and one outside the line. The summary comment should also say where a second parent is placed.

@@ -216,8 +216,9 @@
 
         /// <summary>
         /// The job line from its oldest ancestor to the job itself, following JOB_INHERIT_LIST (and
-        /// JOB_INHERIT_LIST2 for a second parent), at most eight steps. A custom job walks the line of its visual
-        /// base and takes its own id at the end.
+        /// JOB_INHERIT_LIST2 for a second parent), at most eight steps. A second parent comes right before the job
+        /// that names it, unless it is an ancestor in the main line too: then it keeps its place there. A custom
+        /// job walks the line of its visual base and takes its own id at the end.
         /// </summary>
         public static List<int> JobChain(int job)
         {
@@ -225,16 +226,21 @@
             var inherit = Registro()["JOB_INHERIT_LIST"] as LuaTable;
             var alt = Registro()["JOB_INHERIT_LIST2"] as LuaTable;
             int atual = CustomJobs.VisualBase(job);
-            for (int i = 0; i < 8; i++)
-            {
-                if (chain.Contains(atual)) break;
-                chain.Insert(0, atual);
-                var alternativo = alt?[(double)atual];
-                if (alternativo is double a && (int)a != atual && !chain.Contains((int)a)) chain.Insert(0, (int)a);
+
+            // The main line is walked whole first, from the job up: a second parent must not cut it short.
+            var linha = new List<int>();
+            for (int i = 0; i < 8 && !linha.Contains(atual); i++)
+            {
+                linha.Add(atual);
                 if (inherit?[(double)atual] is not double d) break;
-                int pai = (int)d;
-                if (pai == atual || (pai == 0 && atual == 0)) break;
-                atual = pai;
+                atual = (int)d;
+            }
+
+            foreach (int membro in linha)
+            {
+                chain.Insert(0, membro);
+                if (alt?[(double)membro] is double a && !linha.Contains((int)a) && !chain.Contains((int)a))
+                    chain.Insert(0, (int)a);
             }
             if (CustomJobs.IsCustom(job) && chain.Count > 0) chain[^1] = job;
             return chain;
